The career menu can only be driven by taps. A page that already knows which game filter is in force, for instance one reopened with an earlier choice, cannot make the menu show it, so the menu and the page's figures can disagree until someone taps.

Let the hosting page call a public SelectGame with one of the names the menu already reports. The matching option should be highlighted alone and its section opened. The click event must not fire. An unrecognised name should change nothing and be reported to the caller as false. Taps must behave as they do today.

The menu talks in one direction only. A tap highlights an option, resets the others and raises ClubItemClicked with a fixed name, and the view keeps its state in image opacities and section visibilities alone. So a page learns the choice from the event, but it has no way to hand a choice back. If it opens already filtered to sit-and-go results, the menu cannot say so until the user taps the option that is already in force.

The natural vocabulary for the opposite direction is the one that exists: the strings the event sends. A page that stored the last name it received should be able to pass that same string back unchanged. I therefore want a public SelectGame taking a string, not an enum or an index. An enum would be tidier on paper, but the delegate already carries a string, and a second set of identifiers would force every page to translate between the two.

Inside, the method is a switch from name to image pair, and each case calls Highlight. That helper already does the reset-then-select work for the last cash-game handler, as its comment explains, so I do not need another copy of the long opacity blocks. A dictionary built in the constructor would also work, but it would need some pair type or two parallel maps, and a switch shows the name beside its two images with less machinery.

I considered having the method call the click handlers directly with a null sender. It would be short, but the handlers raise ClubItemClicked, and the event's own description ties it to option clicks. A page that sets the menu from its own state would then get its own value back and probably reload its data for nothing, or even loop if its subscriber sets the menu again. There is a further snag: the event is invoked without a null check, so a page that sets the option before subscribing would hit a null reference. Staying silent avoids both problems, and I want the event's documentation to say so, because a subscriber could reasonably assume otherwise.

Highlighting alone is not enough, though. The options live in two sections that can be collapsed, and a highlight inside a collapsed section is invisible. Picking an option by name should therefore open the section holding it. I leave the other section as it is: the user may have opened it on purpose, and nothing about the new choice requires closing it.

Opening a section involves more than one property. OnLobbyClick flips LobbyMenu.IsVisible and then derives DownLG and UpLG from it; OnGlobalClick does the same with DownGT and UpGT and also shows or hides tornament. If SelectGame only set the visibility, the arrows would keep pointing the old way, which is exactly the drift the present comment says the derivation prevents. So I split each handler: the click decides the new state, and a small ShowLobby or ShowGlobal taking a bool applies it along with everything that follows from it. Both the tap and the named selection then go through the same lines.

That split must not alter tapping. With the lobby open, a tap today sets LobbyMenu.IsVisible to false, then DownLG to 0 and UpLG to 1. Afterwards the handler passes the negation of true, which is false, to ShowLobby, and the assignments that follow give the same 0 and 1. The global header works out the same way, with tornament still following GlobalMenu.

Take "GlobalSNG" as the main example. Today a page holding that string has nothing to call. With the new method, the sit-and-go pair is highlighted, ShowGlobal(true) makes GlobalMenu and tornament visible with DownGT at 1 and UpGT at 0, the lobby section is untouched, no event fires, and the result is true. For "CashGameOmahaRIT7Card" the seven-card pair is highlighted, the lobby section is opened, or stays open if it already is, and the result is again true. A later tap on that same option finds RB_ORIT7Card1 at opacity 1, skips the highlighting and still raises the event, just as a repeat tap does now.

Names that match nothing need a defined answer. A stored value can be stale or mistyped, and the spelling is easy to get wrong: the plain Texas and Omaha variants use "RTI", while the card-count names use "RIT". So "CashGameTexasRIT" is not a valid name, and it falls to the default case, which returns false before any image or section is touched. A null string lands in the same place, since a switch on a string simply matches no case. Returning false suits this better than throwing, because a page restoring an old preference probably wants to fall back to a default filter rather than fail.

One present comment stops being true. In the seven-card handler it says that an option added later only needs to go into the helper's two arrays. From now on it also needs a case in the switch, otherwise it could be tapped but not picked by name. I want that comment to say so, since it is where someone adding an option is told what to do. The description at the top of the class should also mention the new way in.

A test should pin down the round trip above all: tap each option, take the name the event delivers, pass it to SelectGame on a fresh menu, and check that it returns true and that exactly one highlighted image has opacity 1. This guards the spellings in the switch against those in the handlers, which is the likeliest place for a slip, because the strings are now written in two places.

Beyond that, I would check that selecting by name raises nothing even with a subscriber attached, that a collapsed section opens with its arrows in step while the other section keeps its state, and that an unknown name leaves all opacities and visibilities as they were. Pages that never call the method should notice no difference, as the event, its delegate and the handler names all stay in place.

@@ -4,6 +4,7 @@
  * every other option to plain, and raises ClubItemClicked with a fixed name for that option. Two
  * section headers show and hide their option groups and swap arrow images. The view is its own
  * binding context, and its state lives only in the image opacities and section visibilities.
+ * SelectGame lets the hosting page highlight an option by name, without a click or the event.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Raised on every option click, after the images are updated, with that option's fixed
 		/// name. It fires again when the clicked option was already highlighted, so subscribers
-		/// also see repeat selections.
+		/// also see repeat selections. SelectGame does not raise it, so a page can set the menu
+		/// from its own state without hearing its own choice back.
 		/// </summary>
 		public event CareerMenuDelegate ClubItemClicked;
 
@@ -40,6 +42,62 @@
 
 		}
 
+		/// <summary>
+		/// Highlights the option with the given name and opens the section that holds it. The
+		/// names are the ones ClubItemClicked sends. Returns false, and changes nothing, when no
+		/// option has that name.
+		/// </summary>
+		public bool SelectGame(string gameType)
+		{
+			switch (gameType)
+			{
+				case "CashGameTexas":
+					Highlight(RB_TexasImageLB, RB_TexasImageLB1);
+					break;
+				case "CashGameOmaha":
+					Highlight(RB_OmahaImageLB, RB_OmahaImageLB1);
+					break;
+				case "CashGameTexasRTI":
+					Highlight(RB_TRIT, RB_TRIT1);
+					break;
+				case "CashGameOmahaRTI":
+					Highlight(RB_ORIT, RB_ORIT1);
+					break;
+				case "CashGameOmaha5Card":
+					Highlight(RB_O5Card, RB_O5Card1);
+					break;
+				case "CashGameOmahaRIT5Card":
+					Highlight(RB_ORIT5Card, RB_ORIT5Card1);
+					break;
+				case "CashGameOmaha6Card":
+					Highlight(RB_O6Card, RB_O6Card1);
+					break;
+				case "CashGameOmahaRIT6Card":
+					Highlight(RB_ORIT6Card, RB_ORIT6Card1);
+					break;
+				case "CashGameOmaha7Card":
+					Highlight(RB_O7Card, RB_O7Card1);
+					break;
+				case "CashGameOmahaRIT7Card":
+					Highlight(RB_ORIT7Card, RB_ORIT7Card1);
+					break;
+				case "GlobalSNG":
+					Highlight(RB_SNGGTImage, RB_SNGGTImage1);
+					ShowGlobal(true);
+					return true;
+				case "GlobalMTT":
+					Highlight(RB_MTTGTImage, RB_MTTGTImage1);
+					ShowGlobal(true);
+					return true;
+				default:
+					return false;
+			}
+
+			// Only the cash-game options reach this point; they all sit in the lobby section.
+			ShowLobby(true);
+			return true;
+		}
+
 		void OnCashGameTexasClick(object sender, EventArgs args)
 		{
 			// An option is selected when its "1" image has opacity 1 and its plain image has
@@ -494,7 +552,8 @@
 			if(RB_ORIT7Card1.Opacity==0)
 			{
 				// The shared helper gives the same reset-then-select result as the long blocks
-				// above, so any option added later only needs to be put in its two arrays.
+				// above, so any option added later only needs to be put in its two arrays, and in
+				// the switch in SelectGame so that it can be picked by name as well.
 				Highlight(RB_ORIT7Card, RB_ORIT7Card1);
 			}
 			ClubItemClicked("CashGameOmahaRIT7Card");
@@ -549,7 +608,12 @@
 		/// </summary>
 		void OnLobbyClick(object sender, EventArgs args)
 		{
-			LobbyMenu.IsVisible = !LobbyMenu.IsVisible;
+			ShowLobby(!LobbyMenu.IsVisible);
+		}
+
+		void ShowLobby(bool open)
+		{
+			LobbyMenu.IsVisible = open;
 			// The arrow images are derived from the new visibility rather than toggled on their
 			// own, so they cannot drift out of step with the section.
 			DownLG.Opacity = LobbyMenu.IsVisible ? 1 : 0;
@@ -558,7 +622,12 @@
 
 		void OnGlobalClick(object sender, EventArgs args)
 		{
-			GlobalMenu.IsVisible = !GlobalMenu.IsVisible;
+			ShowGlobal(!GlobalMenu.IsVisible);
+		}
+
+		void ShowGlobal(bool open)
+		{
+			GlobalMenu.IsVisible = open;
 			// The Down/Up arrows for the global section follow the same rule as the lobby arrows.
 			DownGT.Opacity = GlobalMenu.IsVisible ? 1 : 0;
 			UpGT.Opacity = GlobalMenu.IsVisible ? 0 : 1;
